The tab control fails quietly in several places. If style setup throws while the control is being built, the exception is swallowed. The control then never follows theme switches, and nothing says why. Clicks on the close or add button can do nothing with no hint, either because no handler is attached or because the add button has not been painted yet. Validation can switch the visible tab without saying which control caused it. The scroll-arrow wrapper also comes and goes without trace.

These events should appear in the standard trace output so they can be diagnosed. Behaviour, results and events must stay as they are.

The control has a handful of paths where something meaningful happens, or fails, without leaving any mark. The most serious is InitControlStyle. Its whole body is wrapped in a bare catch with an empty block. Any exception from SetStyle or from the style check therefore vanishes. When that happens, the subscription to SkinStyleManage.AfterStyleModeChanged is skipped, and the control stays stuck in whatever paint mode it started in. Someone looking at a tab strip that ignores a theme switch has nothing to go on. The doc comment even admits that the steps after the failure are skipped.

The second group is the click handling. OnMouseClickAddButton hit-tests against m_AddButton, which only PaintAddButton writes. Before the first paint the field is empty, Contains returns false, and the click is dropped. Both OnMouseClickCloseButton and OnMouseClickAddButton also check whether their event has a subscriber, and otherwise do nothing. Forms in this program do wire AfterClickAddButton and AfterClickCloseButton, and others set IsShowAddPageButton and IsShowClosePageButton to true. A form that turns the buttons on but forgets the handler gets buttons that look clickable and silently do nothing.

The third group is validation. GetEmptyMustInputControl and IsEmptyValue both change SelectedTab as a side effect when they find an empty required control. To a user that looks like the form jumping to another tab on its own. A trace line naming the page and the control makes that explicable.

The fourth is the scroll-arrow wrapper. The same four-line check sits in OnHandleCreated, OnCreateControl, OnControlAdded and OnSizeChanged, and OnHandleDestroyed disposes the wrapper. Whether arrow painting is skinned depends on the wrapper existing. When the arrows show up unskinned, the first question is whether the wrapper was ever attached and by which override. Nothing records that today.

For the output I use System.Diagnostics.Trace rather than Debug. The failures I care about, especially the swallowed exception, happen in shipped builds, and Trace calls are compiled in whenever TRACE is defined. Debug calls disappear from release builds. The library has no logger of its own that this file uses. Trace needs no new dependency, and a host application can route it with a listener in its config. I write the namespace out in full, the way the file already spells out System.Runtime.CompilerServices.MethodImpl and the style-manager types, so no new using directive is needed.

All messages go through one private helper. It prefixes the control's Name and passes the category "UStyle". A form can hold several of these controls, and the name is the only cheap way to tell their lines apart. With Trace.WriteLine(message, category), a line comes out as "UStyle: UTabControl 't_tc_Group': …". One subtlety: InitControlStyle runs inside the constructor, before any designer code assigns Name, so a failure there is reported as UTabControl ''. That is still far better than nothing, and the exception text carries the stack.

For the wrapper I fold the four repeated checks into one helper that takes the name of the calling override. The alternative is to paste a trace call into each of the four copies, which deepens the duplication the doc comment already points out. The helper keeps the exact order of the original: read LeftRightButton first, return on IntPtr.Zero, return if a wrapper already exists, otherwise construct it. Reading LeftRightButton still happens on every call, as before, so the timing of handle creation does not change. In OnSizeChanged the reset of m_BackRect to Rectangle.Empty stays after the call, as it is now. The doc comment that said the check is repeated in each override moves to the helper and is reworded to match. OnHandleDestroyed gets one line after the wrapper is disposed and nulled, so attach and release pair up in the trace.

In InitControlStyle the catch now binds the exception and traces it, explicitly saying that AfterStyleModeChanged was not subscribed. It still swallows, because throwing from a control constructor would break every designer file that news one up. The doc comment changes to say the exception is written to the trace and then swallowed. The licence check in the constructors is untouched.

In the click handlers I add traces only for the cases that signal a wiring problem, never for an ordinary miss. A click elsewhere on the strip that misses the close button is normal and must not flood the output. What gets traced is a hit on the close button with no AfterClickCloseButton handler, a hit on the add button with no AfterClickAddButton handler, and a click while m_AddButton is still empty. For the last case I test IsEmpty before the Contains check and return early. That gives the same outcome the empty rectangle gave before, because Contains on an empty rectangle is always false. The close-button message uses SelectedTab.Name, and SelectedTab is non-null there because the method already returned when SelectedIndex was -1. The doc comments of both handlers get a sentence about the trace. Since the two methods sit next to each other, I handle them as one region.

For validation, GetEmptyMustInputControl traces the control's Name and the page's Name right after setting SelectedTab. IsEmptyValue traces the same, plus a warning when the found control does not implement IUStyleList. In that case the existing `as` cast yields null and the following Focus call throws a NullReferenceException. I leave that behaviour exactly as it is, and the warning only explains the exception that follows. BContainerValidate probably only returns IUStyle-family controls, so the warning should rarely fire.

I deliberately put no trace in the paint path. PaintTabImage returning false for an unknown ImageKey, or OnPaintLeftRightButton falling back when the skin has no arrow image, would log on every repaint. WMNCHITTEST invalidates the strip on every hit test while the buttons are shown, so that would swamp the listener. A once-only flag would need more state than these cases are worth.

Here is one example. Suppose SetStyle throws inside InitControlStyle. Today the constructor finishes, nothing is written, and the control never reacts to AfterStyleModeChanged. With the new lines the constructor still finishes and the control behaves identically. The trace also receives "UStyle: UTabControl '': style initialisation failed, AfterStyleModeChanged not subscribed: " followed by the exception. Here is a second. IsShowAddPageButton is true, nothing has been painted yet, and a click lands at client point (5,5). m_AddButton is (0,0,0,0), so today Contains is false and the handler returns silently. Now the same early return happens after one line, "click ignored: the add button has not been painted yet." After a paint with a last tab at (100,2,80,20), m_AddButton becomes (188,4,15,15). A click at (190,6) with no subscriber used to do nothing, and now it traces the missing AfterClickAddButton handler. With a subscriber, both versions call it with (188,4,15,15) and write nothing extra.

No public member, event signature, default or result changes, so every form constructing this control, setting its button flags or subscribing to its events keeps working unchanged. UTabControlLeftRightButton still calls LeftRightButton and OnPaintLeftRightButton, which I do not touch. A test should attach a listener to Trace.Listeners and check a few things. A simulated add-button click before any paint writes the not-painted line and raises nothing. A hit with no handler writes the no-handler line, and a hit with a handler writes nothing from the click path. GetEmptyMustInputControl still returns the same control and selects the same page while tracing both names. The wrapper helper still creates at most one wrapper across repeated size changes.

@@ -323,6 +323,7 @@
                 if (control != null)
                 {
                     this.SelectedTab = page;
+                    this.WriteTrace("required control '" + control.Name + "' on page '" + page.Name + "' is empty; page selected.");
                     break;
                 }
             }
@@ -345,6 +346,11 @@
                 {
                     this.SelectedTab = page;
                     result = true;
+                    this.WriteTrace("required control '" + tempControl.Name + "' on page '" + page.Name + "' is empty; page selected and control focused.");
+                    // The cast below yields null for such a control and the call then throws, so the
+                    // trace line explains the exception that follows.
+                    if (!(tempControl is IUStyleList))
+                        this.WriteTrace("control '" + tempControl.Name + "' (" + tempControl.GetType().FullName + ") does not implement IUStyleList.");
                     (tempControl as IUStyleList).Focus();
                     (tempControl as IUStyleList).IsEmptyValue(false);
                     break;
@@ -379,28 +385,44 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "UStyle" category, prefixed
+        /// with the control's Name so several tab controls on one form can be told apart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("UTabControl '" + this.Name + "': " + message, "UStyle");
+        }
+
+        /// <summary>
         /// The up-down child can appear at different moments: handle creation, control creation, a
-        /// page being added, or a resize that makes tabs overflow. This check is repeated in each
-        /// of those overrides, and the null test keeps a single wrapper.
-        /// </summary>
+        /// page being added, or a resize that makes tabs overflow. Each of those overrides calls
+        /// this check; the null test keeps a single wrapper, and the override that created it is
+        /// written to the trace.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AttachLeftRightButton(string source)
+        {
+            if (this.LeftRightButton == IntPtr.Zero)
+                return;
+            if (this.m_LeftRightButton != null)
+                return;
+            this.m_LeftRightButton = new UTabControlLeftRightButton(this);
+            this.WriteTrace("scroll-arrow wrapper attached in " + source + ".");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            if (this.LeftRightButton == IntPtr.Zero)
-                return;
-            if (this.m_LeftRightButton == null)
-                this.m_LeftRightButton = new UTabControlLeftRightButton(this);
+            this.AttachLeftRightButton("OnHandleCreated");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            if (this.LeftRightButton == IntPtr.Zero)
-                return;
-            if (this.m_LeftRightButton == null)
-                this.m_LeftRightButton = new UTabControlLeftRightButton(this);
+            this.AttachLeftRightButton("OnCreateControl");
         }
 
         /// <summary>
@@ -415,6 +437,7 @@
             {
                 this.m_LeftRightButton.Dispose();
                 this.m_LeftRightButton = null;
+                this.WriteTrace("scroll-arrow wrapper released with the window handle.");
             }
         }
 
@@ -425,10 +448,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (this.LeftRightButton == IntPtr.Zero)
-                return;
-            if (this.m_LeftRightButton == null)
-                this.m_LeftRightButton = new UTabControlLeftRightButton(this);
+            this.AttachLeftRightButton("OnControlAdded");
         }
 
         /// <summary>
@@ -438,11 +458,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (this.LeftRightButton != IntPtr.Zero)
-            {
-                if (this.m_LeftRightButton == null)
-                    this.m_LeftRightButton = new UTabControlLeftRightButton(this);
-            }
+            this.AttachLeftRightButton("OnSizeChanged");
             // Clearing the cache makes BackRectangle recompute from the new ClientRectangle on the
             // next paint.
             this.m_BackRect = Rectangle.Empty;
@@ -554,8 +570,8 @@
 
         /// <summary>
         /// Turns on double buffering and all-painting-in-WM_PAINT, and sets UserPaint according to
-        /// the current style mode. Any exception in the block is swallowed, and the steps after it,
-        /// including the event subscription, are then skipped.
+        /// the current style mode. Any exception in the block is written to the trace and then
+        /// swallowed, and the steps after it, including the event subscription, are then skipped.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitControlStyle()
@@ -574,8 +590,12 @@
                 // Dispose unsubscribes.
                 BRIRITOR.UStyle.StyleManage.SkinStyleManage.AfterStyleModeChanged += new EventHandler(this.SkinStyleManage_AfterStyleModeChanged);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The constructor must not fail, so the exception is still swallowed, but the
+                // control then no longer follows style changes, which the trace has to show.
+                this.WriteTrace("style initialisation failed, AfterStyleModeChanged not subscribed: " + ex);
+            }
         }
 
         /// <summary>
@@ -878,24 +898,36 @@
             Point mousePosition = this.PointToClient(Control.MousePosition);
             if (!myRect.Contains(mousePosition))
                 return;
+            // A hit without a subscriber is traced, because the button then looks usable but does
+            // nothing.
             if (this.AfterClickCloseButton != null)
                 this.AfterClickCloseButton(this.SelectedTab, null);
+            else
+                this.WriteTrace("close button of page '" + this.SelectedTab.Name + "' clicked, but AfterClickCloseButton has no handler.");
         }
 
         /// <summary>
         /// Uses the rectangle stored by the last paint. An empty rectangle contains no point, so
-        /// nothing fires before the first paint.
+        /// nothing fires before the first paint; such a click, and a hit without a subscriber, are
+        /// written to the trace.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMouseClickAddButton()
         {
             if (!this.IsShowAddPageButton)
                 return;
+            if (this.m_AddButton.IsEmpty)
+            {
+                this.WriteTrace("click ignored: the add button has not been painted yet.");
+                return;
+            }
             Point mousePosition = this.PointToClient(Control.MousePosition);
             if (!this.m_AddButton.Contains(mousePosition))
                 return;
             if (this.AfterClickAddButton != null)
                 this.AfterClickAddButton(this.m_AddButton);
+            else
+                this.WriteTrace("add button clicked, but AfterClickAddButton has no handler.");
         }
 
         /// <summary>
